The link to the controller board only works with text commands and CR/LF-terminated replies. The transmission type property exists, but Text is its only value and nothing reads it. Some board commands and replies are raw bytes without a line ending. Such a reply never becomes Status, so anyone waiting for "busy" to clear waits forever. There is also no way to send arbitrary byte values.

Add a hex mode. Commands are given as hex digits and are sent as bytes. Each reply appears in Status as spaced hex pairs once the board pauses. Port search should work in both modes. Text mode must behave exactly as it does today.

Today `CommunicationManager` treats everything on the wire as ASCII text. `WriteData` hands the string straight to `comPort.Write(msg)`. The background reader turns every chunk into a string with `Encoding.ASCII.GetString` and passes it to `TakeText`. `TakeText` collects characters in `lineBuffer` and publishes a trimmed, non-empty line to `_status` only when a CR or LF arrives. The `TransmissionType` enum has a single member, `Text`. The `CurrentTransmissionType` property stores the value and nothing else looks at it. The main form sets it to `Text` at start-up, so the setting exists in name only.

This model breaks for a board reply that is not a text line. Take a reply of the three bytes 0x02 0x10 0x03 with no terminator. `TakeText` appends three control characters to `lineBuffer` and never sees '\r' or '\n', so `_status` stays at the "busy" that `WriteData` put there. The documented way to wait is `while (Status.Contains("busy"))`, and that loop would never end. The reverse direction has a similar gap. If I want to send 0x7B 0x47 0x56 0x7D and type "7B 47 56 7D", the board receives eleven ASCII characters. There is no way to express bytes that cannot be typed. And a 0x0D or 0x0A inside a binary reply would be taken as a line end, cutting the reply apart.

The enum is the obvious place for this. It is already named as the choice between transmission types and already exposed as a property, so I add a second member, `Hex`, and make the property matter. Text stays the default, and it is listed first so its value does not change. The caller that assigns `TransmissionType.Text` keeps compiling and keeps the exact current behaviour, because every Hex path is guarded by a check of `_transType`.

For sending, Hex mode parses the command as hex digits into bytes and writes them with `comPort.Write(byte[], 0, length)`. The parser accepts upper- and lower-case digits and ignores spaces, tabs, CR, LF, '-', ':' and ','. That lets people paste dumps in the usual forms: "7B 47 56 7D", "7b-47-56-7d" or "7B475 67D" all give the same four bytes. Any other character, or an odd number of digits, makes the command invalid. In that case nothing is sent and `_status` becomes empty, which matches what a failed write already does. A null command also ends in an empty status, just as `comPort.Write(null)` throwing inside the existing catch does in Text mode.

The receiving side needs a rule for where a binary reply ends, because there is no terminator. The reader thread already has a natural signal for this. `comPort.Read` blocks until bytes arrive and throws `TimeoutException` when the port's read timeout passes with nothing received. Under Mono the loop may instead see a zero count, which the code already handles by sleeping. I use both of those quiet moments to close a frame. In Hex mode, received bytes collect in a new `frameBuffer`. When the reader next sees silence, the collected bytes become `_status` as uppercase two-digit hex pairs separated by single spaces. With the 100 ms timeout that `FindSerialPort` sets, a reply ends after roughly that long a pause. In Text mode `frameBuffer` stays empty unless a Hex chunk is dispatched just after a switch, so the extra flush call in the timeout and zero-count branches otherwise does nothing there.

I considered an alternative: keep one line-based path and only format the text as hex. That would still wait for a CR or LF that binary replies do not send, so it fixes nothing. A fixed expected reply length would need per-command knowledge that this class does not have. The pause rule needs nothing from callers and fits the polling style they already use.

A device that streams without ever pausing would make `frameBuffer` grow without limit. So I cap a frame at a fixed size, `MAX_FRAME_BYTES`, set to 1024. When the cap is reached, those bytes are published as one status and collection starts again. The value is generous for a command/response board and keeps memory bounded.

There is one subtlety about stale bytes. In Hex mode, bytes from an earlier reply may still sit in `frameBuffer` when a new command goes out, and the next pause would publish them as if they answered the new command. That is exactly the mix-up the "busy" marker is meant to prevent. So before writing in Hex mode, I clear `frameBuffer` under the lock. Text mode keeps its current behaviour, where a half-received line is left alone, because changing that is not part of this task.

Locking stays as the file already does it. `lineBuffer` is the monitor, and every touch of `frameBuffer` happens inside `lock (lineBuffer)`. That covers the reader's `TakeBytes` and `FlushFrame`, `CleanOutBuffer`, `StartReading` and the property setter. The reader thread reads `_transType` on every chunk, so I mark the field `volatile`. C# allows this for an enum with an int base.

Switching modes while a port is open also needs care. Bytes half-collected under one rule must not be read under the other. So the setter now clears both `lineBuffer` and `frameBuffer` under the lock whenever it is called. A narrow race remains: a chunk that was already read can be dispatched just after a switch. It is harmless, because at worst a few bytes land in the freshly cleared buffer of the old mode.

`FindSerialPort` compares `_status` with `answerPrefix` using `Contains`. In Hex mode, the status is in the canonical spaced form. A caller could pass the prefix as "7b47" or "7B-47", which would never match "7B 47 56 7D" literally. So in Hex mode I run the prefix through the same parser and formatter, giving "7B 47", and compare against that. If the prefix does not parse as hex, it is used unchanged. Because every byte is written as two digits and bytes are joined by single spaces, a canonical prefix can only match on byte boundaries. "7B" cannot accidentally match the tail of one byte joined to the head of the next, since a space always separates them. An empty prefix still matches at once, as it does now.

Documentation has to follow. The class summary now describes both modes. The `Status` comment says what a Hex-mode reply looks like. The `WriteData` and `FindSerialPort` comments say that commands and prefixes are hex in Hex mode. The `CleanOutBuffer` comment now mentions the collected reply bytes as well as partial lines.

Two examples show the difference. In Text mode, `WriteData("{GV}")` followed by the board sending "V1.2\r\n" gives a status of "V1.2", before and after this change. In Hex mode, `WriteData("7b 47 56 7d")` sends the four bytes 0x7B 0x47 0x56 0x7D. If the board then answers 0x02 0x10 0x03 and goes quiet, the status changes from "busy" to "02 10 03" after about one read timeout. Today the same reply would leave it at "busy" for good. A command such as "7G" is rejected: nothing is written and the status becomes empty.

Tests should pin down the parser on mixed case, the accepted separators, odd digit counts and stray characters. They should check that the formatter produces "00" and "FF" padding and single spaces. Against a loopback or mock port, they should cover frame splitting on pauses, the size cap, the clearing of stale bytes before a write, and prefix normalisation in `FindSerialPort`. Finally, Text mode should give the same statuses it gives now for the same byte streams.

@@ -7,27 +7,38 @@
 namespace Q9000.Classes
 {
     /// <summary>
-    /// Serial link to the controller board. Commands are sent as written, for example "{GV}",
-    /// and each reply line from the board replaces Status. The port settings are strings and are
-    /// applied when FindSerialPort opens a port.
+    /// Serial link to the controller board. In Text mode commands are sent as written, for
+    /// example "{GV}", and each reply line from the board replaces Status. In Hex mode commands
+    /// are hex digits, for example "7B 47 56 7D", sent as bytes, and the bytes received up to a
+    /// pause replace Status as hex text. The port settings are strings and are applied when
+    /// FindSerialPort opens a port.
     ///
     /// Replies are read by a background thread rather than the DataReceived event, because Mono
     /// never raises DataReceived. The thread works the same way under .NET on Windows.
     /// </summary>
     class CommunicationManager
     {
-        public enum TransmissionType { Text }
+        /// <summary>
+        /// Text: commands and replies are ASCII lines.
+        /// Hex: commands are hex digits sent as bytes; replies are shown as hex pairs.
+        /// </summary>
+        public enum TransmissionType { Text, Hex }
 
         private const string NO_DEVICE = "No device has been connected.";
 
         // How long FindSerialPort waits for an answer on each port.
         private const int ANSWER_TIMEOUT_MS = 1000;
+
+        // In Hex mode a reply longer than this is published in pieces of this size.
+        private const int MAX_FRAME_BYTES = 1024;
 
         private SerialPort comPort = new SerialPort();
         private Thread readThread = null;
         private volatile bool isReading = false;
         private volatile string _status = string.Empty;
         private StringBuilder lineBuffer = new StringBuilder();
+        // Bytes of the Hex mode reply being received; guarded by lock (lineBuffer).
+        private List<byte> frameBuffer = new List<byte>();
         private string lastPortName = string.Empty;
 
         private string _baudRate = "9600";
@@ -58,18 +69,33 @@
             set { _stopBits = value; }
         }
 
-        private TransmissionType _transType = TransmissionType.Text;
+        private volatile TransmissionType _transType = TransmissionType.Text;
+        /// <summary>
+        /// How commands are sent and replies are shown. Setting it drops any partly received
+        /// line or reply, so nothing collected under one mode is read under the other.
+        /// </summary>
         public TransmissionType CurrentTransmissionType
         {
             get { return _transType; }
-            set { _transType = value; }
-        }
-
-        /// <summary>
-        /// The last line received from the board, without its line terminator. WriteData sets it
-        /// to "busy" until the reply arrives, so a reply from an earlier command cannot be taken
-        /// for the new one, and callers can wait with while (Status.Contains("busy")).
-        /// It is empty when no port is open or the last write failed.
+            set
+            {
+                lock (lineBuffer)
+                {
+                    _transType = value;
+                    lineBuffer.Length = 0;
+                    frameBuffer.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last line received from the board, without its line terminator. In Hex mode it is
+        /// the bytes received up to the last pause, as uppercase hex pairs separated by spaces,
+        /// for example "02 10 03". WriteData sets it to "busy" until the reply arrives, so a
+        /// reply from an earlier command cannot be taken for the new one, and callers can wait
+        /// with while (Status.Contains("busy")).
+        /// It is empty when no port is open, the last write failed or, in Hex mode, the last
+        /// command was not valid hex.
         /// </summary>
         public string Status
         {
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// Sends a command to the board.
+        /// Sends a command to the board. In Hex mode msg holds hex digits, optionally separated
+        /// by spaces, '-', ':' or ','; if it is not valid hex nothing is sent.
         /// </summary>
         public void WriteData(string msg)
         {
@@ -87,10 +114,35 @@
                 return;
             }
 
+            byte[] data = null;
+            if (_transType == TransmissionType.Hex)
+            {
+                data = HexToBytes(msg);
+                if (data == null)
+                {
+                    // Not a hex string; nothing is sent.
+                    _status = string.Empty;
+                    return;
+                }
+
+                // Bytes still waiting from an earlier reply must not be taken for this one.
+                lock (lineBuffer)
+                {
+                    frameBuffer.Clear();
+                }
+            }
+
             _status = "busy";
             try
             {
-                comPort.Write(msg);
+                if (data != null)
+                {
+                    comPort.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    comPort.Write(msg);
+                }
             }
             catch (Exception)
             {
@@ -102,11 +154,22 @@
         /// <summary>
         /// Tries each serial port: opens it with the current settings, sends command and waits
         /// briefly for a reply containing answerPrefix. The port that answers stays open and its
-        /// name is returned. The port found last time is tried first.
+        /// name is returned. The port found last time is tried first. In Hex mode command and
+        /// answerPrefix are hex digits, and answerPrefix may be written in any accepted form.
         /// </summary>
         public string FindSerialPort(string command, string answerPrefix)
         {
             List<string> portNames = new List<string>();
+            string expected = answerPrefix;
+
+            if (_transType == TransmissionType.Hex)
+            {
+                byte[] prefixBytes = HexToBytes(answerPrefix);
+                if (prefixBytes != null)
+                {
+                    expected = BytesToHex(prefixBytes);
+                }
+            }
 
             ClosePort();
 
@@ -142,7 +205,7 @@
                     DateTime startTime = DateTime.Now;
                     while ((DateTime.Now - startTime).TotalMilliseconds < ANSWER_TIMEOUT_MS)
                     {
-                        if (_status.Contains(answerPrefix))
+                        if (_status.Contains(expected))
                         {
                             lastPortName = name;
                             return name;
@@ -163,13 +226,14 @@
         }
 
         /// <summary>
-        /// Drops anything waiting in the port's buffers and any partly received line.
+        /// Drops anything waiting in the port's buffers and any partly received line or reply.
         /// </summary>
         public void CleanOutBuffer()
         {
             lock (lineBuffer)
             {
                 lineBuffer.Length = 0;
+                frameBuffer.Clear();
             }
 
             if (!comPort.IsOpen) return;
@@ -189,6 +253,7 @@
             lock (lineBuffer)
             {
                 lineBuffer.Length = 0;
+                frameBuffer.Clear();
             }
             isReading = true;
             readThread = new Thread(ReadPort);
@@ -228,6 +293,9 @@
                 }
                 catch (TimeoutException)
                 {
+                    // Nothing arrived within the read timeout (100 ms as FindSerialPort sets
+                    // it): in Hex mode that pause ends the reply.
+                    FlushFrame();
                     continue;
                 }
                 catch (Exception)
@@ -238,11 +306,19 @@
 
                 if (count <= 0)
                 {
+                    FlushFrame();
                     Thread.Sleep(50);
                     continue;
                 }
 
-                TakeText(Encoding.ASCII.GetString(buffer, 0, count));
+                if (_transType == TransmissionType.Hex)
+                {
+                    TakeBytes(buffer, count);
+                }
+                else
+                {
+                    TakeText(Encoding.ASCII.GetString(buffer, 0, count));
+                }
             }
         }
 
@@ -269,5 +345,99 @@
                 }
             }
         }
+
+        // Hex mode: collects received bytes until a pause or until MAX_FRAME_BYTES are held.
+        private void TakeBytes(byte[] data, int count)
+        {
+            lock (lineBuffer)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    frameBuffer.Add(data[i]);
+                    if (frameBuffer.Count >= MAX_FRAME_BYTES)
+                    {
+                        _status = BytesToHex(frameBuffer);
+                        frameBuffer.Clear();
+                    }
+                }
+            }
+        }
+
+        // Publishes the collected Hex mode reply, if any, as the new Status.
+        private void FlushFrame()
+        {
+            lock (lineBuffer)
+            {
+                if (frameBuffer.Count == 0) return;
+
+                _status = BytesToHex(frameBuffer);
+                frameBuffer.Clear();
+            }
+        }
+
+        // Turns text such as "7B 47 56 7D" or "7b-47-56-7d" into bytes. Spaces, tabs, CR, LF,
+        // '-', ':' and ',' are ignored. Returns null if the text has any other character or an
+        // odd number of hex digits.
+        private static byte[] HexToBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+
+            if (text == null) return null;
+
+            foreach (char c in text)
+            {
+                int value;
+
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    value = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    value = c - 'a' + 10;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '-' || c == ':' || c == ',')
+                {
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    bytes.Add((byte)(high * 16 + value));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0) return null;
+
+            return bytes.ToArray();
+        }
+
+        // Writes bytes as uppercase hex pairs separated by single spaces, for example "02 10 03".
+        private static string BytesToHex(IList<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Count * 3);
+
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(bytes[i].ToString("X2"));
+            }
+
+            return text.ToString();
+        }
     }
 }
